When a user exports the extraction log, the save dialog offers one file type, and the text is always written in the code page of the machine. Chinese log text is damaged on a system whose code page cannot hold it, and a file written on a Chinese system can look garbled elsewhere. Let the user choose UTF-8 text in the save dialog as well. The existing type must stay first, stay the default and give the same file as today. A later export from the same log view should start on the type used last.

The export handler opens a save dialog whose filter holds a single entry, 文本文件(*.txt), and then calls txtLog.SaveFile with RichTextBoxStreamType.TextTextOleObjs. That stream type is the non-Unicode plain text one, so the characters go out in the system's ANSI code page. The rich text box holds Unicode, which means the log can look right on screen and still lose text on its way to disk.

Take a box with two lines, "a" and "提取". On a machine with code page 1252 there is no way to represent the second line, so the present call most likely leaves question marks there. On a machine with code page 936 the file is correct locally, but it carries nothing that says which encoding it uses, so a reader on another system has to guess. The default file name, 财务数据提取日志.txt, suggests that Chinese content is the normal case and not an exotic one.

The save dialog is the natural place for the choice. It already asks for name and folder, and a second filter entry gives the user a type to pick without a new button or a change to the form's layout. FilterIndex reports the pick, counting from 1, so two small constants can name the two positions and keep the filter string and the branch in step. Both entries use *.txt, so the DefaultExt of .txt and the proposed name suit either one.

Switching everyone to UTF-8 outright would be shorter, but somebody may feed the exported file to a tool that expects the system code page, and they would get different bytes without asking. So the existing entry stays first and keeps its exact SaveFile call. Any index other than the UTF-8 one falls into that branch too, which makes today's behaviour the fallback.

For the new type, RichTextBoxStreamType.UnicodePlainText is the obvious neighbour, but it produces UTF-16, and as far as I know it writes no byte order mark, which leaves an editor guessing again. File.WriteAllLines with Encoding.UTF8 writes the mark and is understood almost everywhere. I pass txtLog.Lines and not txtLog.Text because the box separates lines with a bare "\n" in Text, and older Windows editors show such a file as one long line. WriteAllLines ends each entry with the platform's line break.

With the same two lines, choosing UTF-8 gives the bytes EF BB BF, then 61 0D 0A, then E6 8F 90 E5 8F 96 0D 0A. The last line gets a closing line break, which is harmless in a log. Choosing the first type still goes through SaveFile and gives what it gives now. An empty box saved as UTF-8 yields no text lines and is still a valid file. Both routes replace an existing file once the dialog returns OK, and a locked or read-only target raises an exception in either case, so I leave error handling as it is.

The last chosen type lives in a private field that starts at the system code page entry and feeds FilterIndex each time the dialog opens. It is taken over only after OK, so cancelling does not alter it. I set it before writing, so if the write fails the retry opens on the same type. It belongs to the control instance and is not stored anywhere, so a newly created log view starts on the default. The scheme control that creates this view, hands it LogList and appends lines through AppLogContentLine needs no change.

The comment in the handler says the text is written with TextTextOleObjs, which becomes only half true, so it has to describe both types, and the file's header should mention the encodings as well. A test should drive the saving step directly with a path and a type, since the dialog is awkward to automate. It should pin the exact UTF-8 bytes for the two-line example, equality between the first type and a plain SaveFile call on the same box, and the fallback for an unexpected index. By hand, I would check that a second export preselects the previous type.

@@ -2,10 +2,13 @@
  * Shows extraction log lines in a read-only rich text box and lets the user save them as a text
  * file or close the hosting form. The caller sets LogList before the control loads. On Load the
  * box is cleared and refilled from that list, and the two buttons become the parent form's Accept
- * and Cancel buttons.
+ * and Cancel buttons. The text file is written in the system code page or, when the user picks
+ * that type in the save dialog, in UTF-8.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CaltaFen.ROL.UI.Window;
 using CaltaFen.ROL.Definitions;
@@ -33,16 +36,33 @@
         public List<String> LogList { get; set; }
 
         /// <summary>
+        /// 导出类型: 系统编码文本(保存对话框中的第 1 项)
+        /// </summary>
+        private const int ExportTypeAnsi = 1;
+
+        /// <summary>
+        /// 导出类型: UTF-8 文本(保存对话框中的第 2 项)
+        /// </summary>
+        private const int ExportTypeUtf8 = 2;
+
+        /// <summary>
+        /// 上次导出所选的类型, 再次导出时默认选中
+        /// </summary>
+        private int _exportType = ExportTypeAnsi;
+
+        /// <summary>
         /// 导出按钮事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_Exp_Click(object sender, EventArgs e)
         {
-            // Proposes a default file name and writes the box's text with TextTextOleObjs, so the
-            // file is plain text.
+            // Proposes a default file name and writes the box's text as plain text. The chosen file
+            // type decides the encoding and is preselected on the next export.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "文本文件(*.txt)|*.txt";
+            // The order of the entries must match the ExportType constants.
+            saveFileDialog.Filter = "文本文件(*.txt)|*.txt|UTF-8 文本文件(*.txt)|*.txt";
+            saveFileDialog.FilterIndex = _exportType;
             saveFileDialog.FileName = "财务数据提取日志.txt";
             saveFileDialog.ValidateNames = true;
             saveFileDialog.DefaultExt = ".txt";
@@ -53,8 +73,28 @@
                 String path = saveFileDialog.FileName;
                 if (!String.IsNullOrEmpty(path))
                 {
-                    txtLog.SaveFile(path, RichTextBoxStreamType.TextTextOleObjs);
+                    _exportType = saveFileDialog.FilterIndex;
+                    this.SaveLog(path, _exportType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按所选类型保存日志
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="exportType"></param>
+        private void SaveLog(String path, int exportType)
+        {
+            if (exportType == ExportTypeUtf8)
+            {
+                // Encoding.UTF8 adds a byte order mark; Lines avoids the bare "\n" of Text.
+                File.WriteAllLines(path, txtLog.Lines, Encoding.UTF8);
+            }
+            else
+            {
+                // TextTextOleObjs writes plain text in the system code page.
+                txtLog.SaveFile(path, RichTextBoxStreamType.TextTextOleObjs);
             }
         }
 
